Importing group memberships stops at the first row it cannot use, so a table with several mistakes has to be corrected and imported again once per mistake. A group that mixes blank and filled employee IDs is rejected without saying which rows are at fault. A failed import should report all the unusable rows together, in table order, each problem carrying its row number. Very long reports should stop after the first 50 rows and show that there are more. Nothing may be sent while any row is bad, and clean tables must import as they do today.

The row loop treats every mistake in the table as fatal. An unreadable group ID, a group that does not exist and an employee ID that is not an integer each raise a ToolControlException or a ToolControlValidationException inside the try. The catch then adds the row number to Condition.Details and rethrows. Nothing has been sent by then, which is right, but the person fixing the table learns about exactly one row per attempt.

The check for mixed blank and filled employee IDs is worse off. It runs after the loop, so it misses the catch that adds the row number. Its message names only the group, and it throws on the first such group. Someone with a long table has to search for the blank cell by hand, and a second group with the same fault stays hidden until the next attempt.

A small table shows it. Say row 1 is a header and the data are (5, 10), (5, abc), (99, 11), (8, blank) and (8, 3), with groups 5 and 8 in the database and 99 absent. Today the first attempt fails on row 3 because abc is not an integer. Once that is fixed, the second fails on row 4 because group 99 is not found. The third complains about group 8 with no row at all. That is three rounds for a table whose faults can all be found in one reading.

With the new behaviour the same table fails once, with three validation errors for rows 3, 4 and 5, and Details ends in a suffix of the form (Row: 3, 4, 5). Row 6 is not listed, because a filled employee cell is fine in itself and the blank one is what contradicts it. Each error message also ends with its own row number, so the problem and the row stay together wherever the errors are displayed.

The obvious shortcut is to let the existing catch store the exception and carry on. I don't want that, because the catch covers the database lookup as well. If GetByPrimaryKey fails with a ToolControlException, that is probably not the table's fault, and repeating it for every remaining row would bury the cause under noise. So only faults in the data are collected, at the point where each is recognised. The catch stays for everything else: it still adds the row number and rethrows at once.

Reading the group ID needs its own small wrapper, since GetRequiredIntField reports a bad cell by throwing. The wrapper catches around that single call, keeps the text from the exception's Details as the message, and classifies the problem from the cell: blank becomes FieldCannotBeBlank and anything else CouldNotConvert. I still have to check that Details holds readable text for both cases. Even if it turns out thin, the error carries the field, the cell text and the row.

I report at most one problem per row. If the group ID is unusable, the employee cell on that row is not examined, and a row whose group is missing is not examined further either. That keeps the report short and lets the row numbers serve as a plain list without duplicates. The cost is that a row with both cells wrong can need a second look, which seems fair when the person already has to open that row.

Going on after a missing group raises a question the present code never meets, because it stops there. Ten rows for an absent group would now mean ten lookups, since only found groups enter the groups list. I remember the missing IDs in a set, so each group is still looked up once whether it exists or not, and every row that refers to an absent one is still reported.

The mixed check has a subtle interaction with unreadable employee IDs. Take (8, blank) and (8, abc). The second row never yields a usable ID, so counting non-null IDs would make group 8 look entirely blank, and the conflict would surface only after abc is corrected. I therefore record that a group has a filled employee cell before trying to parse it, and the check asks that record instead. Both rows are then reported together.

For well-formed data the decision comes out the same. Rows (5, 10), (5, 10) and (5, 12) contain no nulls, take the first branch and give 10 and 12. A single (7, blank) has a null and no filled cell, so it falls through to the empty list as now. Groups whose rows all failed may briefly be given an empty member list inside the loop. That is harmless only because the check for collected problems runs after the loop and before GroupGuiUpdates is built, so that position matters.

A limit is needed once errors accumulate. Mapping a name column as the employee ID of a table with thousands of rows would otherwise create thousands of errors, where today it creates one. I sort by row number, keep the first 50, and end the row list with an ellipsis when some are left out. Sorting also puts the blank-cell problems, which are found last, back in table order among the others.

The combined failure is a ToolControlValidationException at ImportExecuteLocation, the same type and location the individual checks already use. For a single bad row the suffix on Details keeps its present form, for example (Row: 3). If Details is itself composed from the error messages, the row number may appear twice. I accept that, since leaving it off could lose the number from a display that relies on Details alone.

The importer is started from the admin client through StartImportProcessWithPermissionsCheck, with no home location, and that call is unaffected because the constructor and the overridden members keep their shape. What differs for the user is only a failed import: more rows named at once, row numbers inside the messages, and row numbers for the mixed case.

Tests should pin the six-row table above to exactly rows 3, 4 and 5 with nothing sent, and (8, blank) with (8, abc) to both rows. A repeated missing group should cause one lookup and one error per row. A table with 51 bad rows should give 50 errors and the ellipsis, and one with exactly 50 should have no ellipsis. A lookup that throws should still end the import immediately with its row number, and a clean table should send the same member lists as before.

@@ -3,8 +3,9 @@
  * ID, then sends one update per distinct group to the service. ExecuteImport first checks that
  * both columns are mapped, reads every row from startingRow onward, loads each group from the
  * database once, and collects (group, employee) pairs, where a blank employee ID means the group
- * should have no members. The pairs are grouped per group and the updates sent only after every
- * row has parsed, so a bad row stops the import before anything is sent. Permission checks run at
+ * should have no members. A row that cannot be used is noted and reading goes on, so that one
+ * exception reports the bad rows together. The pairs are grouped per group and the updates sent
+ * only when no row was bad. Permission checks run at
  * the home location given to the constructor, or at the root location when none is given.
  */
 using System;
@@ -104,7 +105,13 @@
                 tableRows.Add(table.Rows[i]);
             }
 
-            var memberships = new List<(int groupId, int? employeeId)>();
+            var memberships = new List<(int groupId, int? employeeId, int rowNumber)>();
+
+            // Faults in the table's own data, at most one per row. They are thrown together once
+            // everything has been read.
+            var problems = new List<(int rowNumber, ValidationError error)>();
+            var missingGroupIds = new HashSet<int>();
+            var groupIdsWithEmployees = new HashSet<int>();
             List<WcfGroupUpdate> groups = new List<WcfGroupUpdate>();
 
             using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -115,26 +122,30 @@
                 foreach (var row in tableRows)
                 {
 
+                    // 1-based index of the row within the whole table, including rows before
+                    // startingRow, so the second data row after one header row is row 3.
+                    int rowNumber = table.Rows.IndexOf(row) + 1;
+
                     try
                     {
-                        int grpId = this.GetRequiredIntField(row, groupIdColumnIndex, FieldTypes.GroupID,
-                            ImportExecuteLocation);
+                        if (!TryReadGroupId(row, groupIdColumnIndex, rowNumber, problems, out int grpId))
+                        {
+                            continue;
+                        }
 
                         // Each group is fetched from the database only on its first appearance, so
-                        // ten rows for group 5 cause one lookup and one WcfGroupUpdate.
+                        // ten rows for group 5 cause one lookup and one WcfGroupUpdate. Missing
+                        // groups are remembered too, and every row that names one is reported.
                         if (!groups.Any(update => update.Group.Id == grpId))
                         {
-                            var group = getter.GetByPrimaryKey(grpId);
+                            var group = missingGroupIds.Contains(grpId) ? null : getter.GetByPrimaryKey(grpId);
 
                             if (group == null)
                             {
-                                throw new ToolControlValidationException(ImportExecuteLocation, new List<ValidationError>()
-                                {
-                                    new ValidationError(grpId, ValidationErrorTypes.NotFound,
-                                        FieldTypes.GroupID,
-                                        grpId.ToString(),
-                                        $"Group ID ({grpId}) not found"),
-                                });
+                                missingGroupIds.Add(grpId);
+                                problems.Add(CreateProblem(rowNumber, grpId, ValidationErrorTypes.NotFound,
+                                    FieldTypes.GroupID, grpId.ToString(), $"Group ID ({grpId}) not found"));
+                                continue;
                             }
 
                             groups.Add(new WcfGroupUpdate()
@@ -150,31 +161,29 @@
                             GroupMemberImportMappableFields.EmployeeId);
                         if (string.IsNullOrWhiteSpace(empIdStr))
                         {
-                            memberships.Add((grpId, null));
+                            memberships.Add((grpId, null, rowNumber));
                             continue;
                         }
 
+                        // Noted before parsing, so that an unreadable ID still conflicts with a
+                        // blank one in the same group.
+                        groupIdsWithEmployees.Add(grpId);
+
                         if (Int32.TryParse(empIdStr, out int parsedEmployeeId))
                         {
-                            memberships.Add((grpId, parsedEmployeeId));
+                            memberships.Add((grpId, parsedEmployeeId, rowNumber));
                         }
                         else
                         {
-                            throw new ToolControlValidationException(ImportExecuteLocation, new List<ValidationError>()
-                            {
-                                new ValidationError(grpId, ValidationErrorTypes.CouldNotConvert,
-                                    FieldTypes.EmployeeId,
-                                    empIdStr,
-                                    $"Employee ID ({empIdStr}) is not an integer"),
-                            });
+                            problems.Add(CreateProblem(rowNumber, grpId, ValidationErrorTypes.CouldNotConvert,
+                                FieldTypes.EmployeeId, empIdStr, $"Employee ID ({empIdStr}) is not an integer"));
                         }
                     }
                     catch (ToolControlException tce)
                     {
-                        // Appends the 1-based index of the row within the whole table, including
-                        // rows before startingRow, so the second data row after one header row
-                        // reports Row: 3. The exception is then rethrown and the import stops.
-                        tce.Condition.Details += $"({GUIStrings.Row}: {table.Rows.IndexOf(row) + 1})";
+                        // Faults in the data are collected above. Anything else, such as a failed
+                        // lookup, gets the row number appended and stops the import at once.
+                        tce.Condition.Details += $"({GUIStrings.Row}: {rowNumber})";
                         throw;
                     }
                 }
@@ -188,7 +197,7 @@
                 var employeeIds = userMemberships[group.Group.Id];
                 // Each group's rows must be either all non-blank or all blank. Rows (5,10), (5,10)
                 // and (5,12) give members [10, 12]; a single row (7, blank) gives an empty list;
-                // rows (8, blank) and (8, 3) throw.
+                // rows (8, blank) and (8, 3) get the blank row reported as a problem.
                 if (employeeIds.Count(eId => eId == null) == 0)
                 {
                     // The member list comes only from the file, because current members are not
@@ -196,21 +205,20 @@
                     // checked against the database in this method.
                     group.Employees = employeeIds.Select(eId => eId.Value).Distinct().ToList();
                 }
-                else if (employeeIds.Count(eId => eId != null) > 0)
-                {
-                    throw new ToolControlValidationException(ImportExecuteLocation, new List<ValidationError>()
-                    {
-                        new ValidationError(group.Group.Id, ValidationErrorTypes.FieldCannotBeBlank,
-                            FieldTypes.EmployeeId,
-                            string.Empty,
-                            $"Group ID {group.Group.Id}: Cannot have empty employee ID with non-empty employee ID"),
-                    });
+                else if (groupIdsWithEmployees.Contains(group.Group.Id))
+                {
+                    var blankRows = memberships.Where(m => m.groupId == group.Group.Id && m.employeeId == null);
+                    problems.AddRange(blankRows.Select(m => CreateProblem(m.rowNumber, group.Group.Id,
+                        ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.EmployeeId, string.Empty,
+                        $"Group ID {group.Group.Id}: Cannot have empty employee ID with non-empty employee ID")));
                 }
                 else
                 {
                     group.Employees = new List<int>(0);
                 }
             }
+
+            ThrowIfAnyProblems(problems);
 
             // All groups go to the service in one GroupGuiUpdates call, and only after every row
             // and every group has passed the checks above.
@@ -225,5 +233,64 @@
         {
             return base.GetOptionalStringField(row, mappedColumns, (int) field, defaultValue);
         }
+
+        /// <summary>
+        /// Reads the group ID of a row. If the cell cannot be used, records the problem and returns
+        /// false.
+        /// </summary>
+        private bool TryReadGroupId(DataRow row, int groupIdColumnIndex, int rowNumber,
+            List<(int rowNumber, ValidationError error)> problems, out int groupId)
+        {
+            try
+            {
+                groupId = this.GetRequiredIntField(row, groupIdColumnIndex, FieldTypes.GroupID,
+                    ImportExecuteLocation);
+                return true;
+            }
+            catch (ToolControlException tce)
+            {
+                groupId = 0;
+                string cellText = Convert.ToString(row[groupIdColumnIndex]);
+                var errorType = string.IsNullOrWhiteSpace(cellText)
+                    ? ValidationErrorTypes.FieldCannotBeBlank
+                    : ValidationErrorTypes.CouldNotConvert;
+                problems.Add(CreateProblem(rowNumber, groupId, errorType, FieldTypes.GroupID, cellText,
+                    tce.Condition.Details));
+                return false;
+            }
+        }
+
+        private static (int rowNumber, ValidationError error) CreateProblem(int rowNumber, int groupId,
+            ValidationErrorTypes errorType, FieldTypes field, string value, string message)
+        {
+            return (rowNumber, new ValidationError(groupId, errorType, field, value,
+                $"{message} ({GUIStrings.Row}: {rowNumber})"));
+        }
+
+        /// <summary>
+        /// Throws one exception for all collected problems, in table order. Only the first 50 are
+        /// reported, so that mapping the wrong column of a long table keeps the report readable.
+        /// </summary>
+        private void ThrowIfAnyProblems(List<(int rowNumber, ValidationError error)> problems)
+        {
+            const int maxReportedRows = 50;
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var reported = problems.OrderBy(p => p.rowNumber).Take(maxReportedRows).ToList();
+            string rowNumbers = string.Join(", ", reported.Select(p => p.rowNumber));
+            if (problems.Count > reported.Count)
+            {
+                rowNumbers += ", ...";
+            }
+
+            var exception = new ToolControlValidationException(ImportExecuteLocation,
+                reported.Select(p => p.error).ToList());
+            exception.Condition.Details += $"({GUIStrings.Row}: {rowNumbers})";
+            throw exception;
+        }
     }
 }
